The floor selection tests mostly follow the paths that succeed, so several rules of the screen can break unnoticed. Nothing pins that a refused locked floor, an opened popup, a closed popup or the trip to the blacksmith costs no energy. Nothing pins that one or two stars are too few to skip a floor, or that a new player is not offered the blacksmith for floors still out of reach. The skip test should also show that its meat comes from the skip and that the player stays on the screen. Energy is what the player pays with, so these rules deserve checks.

The tests around the floor list check what happens when things go right: an owned floor is entered for one energy, a reachable locked floor leads to the market, a floor with three stars is skipped. What the screen must not do is covered much more thinly. After the tap on the locked Floor 1, the only check is that the confirm panel is inactive. The energy is read only later, right before Enter, so anything lost earlier in that test goes unseen.

A concrete case shows the hole. Suppose the player starts with 10 energy and the list wrongly charges one for tapping a locked floor. Under the present lines the tap leaves 9, energy is then captured as 9, Enter brings it to 8, and the check for energy - 1 compares 8 with 8 and passes. If I capture the energy before the tap on Floor 1, the expected value right after the tap is 10, the actual one is 9, and the test stops there. The same early reading lets me check just before Enter that opening the popup has cost nothing, so the single unit is tied to Enter itself.

The star rule has a similar gap. The first test sees Skip hidden for Slime Cave with no stars given, and the skip test gives three stars before it taps Skip. A viewer that offered Skip from one star, or from two, would satisfy both. With stars at 2 such a viewer shows the button, and a case that expects it hidden fails; a correct viewer keeps it hidden and passes. Two is the value right at the edge, and one catches a condition that merely asks whether the floor has been cleared at all.

I make this a theory over 1 and 2, each with its own session, and do not raise the stars step by step inside the skip test. I cannot tell from these lines whether AddStar keeps the best result or adds to the previous one, and a fresh session makes the question irrelevant: each case calls it once. The case also requires the confirm panel to be open, because a hidden Skip button on a popup that never appeared would prove nothing.

For the blacksmith, the existing test asserts that floor 1 shows its unlock button while floor 2 does not, probably for a player who has been raised to the needed level. A list that always offered the button on floor 1 would pass that. The counterpart is a new session with no experience given, where neither floor 1 nor floor 2 may show the button. This relies on a new player being below the level for floor 1, which I take to be so but which depends on the level data and should be confirmed when the test is first run. I also read the energy before the trip and compare it once the scene is Market, since walking to a shop should be free.

Calling a floor off deserves a case of its own. The player opens the popup for Floor 0, closes it, and should be where he started: no confirm panel, still in TutorialFloorSelection, same energy. I let the engine run half a second after the tap on Close, as the first test does after Escape, so that a popup which takes a few frames to disappear does not make the check brittle. The closing assertion comes after one that the panel really was open, for the same reason as with the stars.

The refusal and the cancellation end in the same state, so I put those three checks in one small helper, AssertStillChoosing, which takes the session and the expected energy. It includes the check on the confirm panel that stands after the locked tap today, so replacing that line with the helper loses nothing. It goes through DungeonConfirmViewer.Instance, the same object the first test holds in its local variable.

In the skip test I add two checks around the tap on Skip. Ingredient 0 must be at 0 beforehand, so that whatever the inventory holds after the skip is known to come from it. After the two seconds the scene must still be TutorialFloorSelection, because skipping is meant to spare the player the battle; a skip that quietly moved to the dungeon should fail there. The panel and energy checks that follow stay as they are.

I leave out refusal at zero energy. It is a sensible rule to test, but it needs a way to drain the player's energy, and nothing in these lines does that directly; guessing at one would make the test rest on something unverified. Everything I add uses taps, panels and counters the tests already work with, so the cases pin only the screen's visible behaviour and ask nothing new of the game code.

@@ -8,6 +8,14 @@
     {
         s.Type("call SceneController.MoveToTutorialFloorSelection");
         Engine.Run(0.5f);
+    }
+
+    // The player is still at the floor list, with no confirm popup open and no energy gone.
+    static void AssertStillChoosing(DungeonSession s, int energy)
+    {
+        Assert.False(DungeonConfirmViewer.Instance.ConfirmPanel.activeSelf);
+        Assert.Equal("TutorialFloorSelection", s.Scene);
+        Assert.Equal(energy, (int)s.Player.PlayerEnergy.Energy);
     }
 
     // Job 33: a floor whose weapon is owned opens its confirm popup and is entered, the battle spending
@@ -24,13 +32,14 @@
             Engine.Run(0.5f);
             Assert.Equal("TutorialFloorSelection", s.Scene);
 
+            int energy = s.Player.PlayerEnergy.Energy;
             s.Type("tap Floor 1");
-            Assert.False(confirm.ConfirmPanel.activeSelf);
+            AssertStillChoosing(s, energy);
             s.Type("tap Floor 0");
             Assert.True(confirm.ConfirmPanel.activeSelf && !confirm.Skip.activeSelf);
             Assert.Equal("Slime Cave", confirm.DungeonName.text);
 
-            int energy = s.Player.PlayerEnergy.Energy;
+            Assert.Equal(energy, (int)s.Player.PlayerEnergy.Energy);
             s.Type("tap Enter");
             Assert.Equal("Dungeon", s.Scene);
             Assert.Equal(energy - 1, (int)s.Player.PlayerEnergy.Energy);
@@ -50,9 +59,55 @@
             ToFloorSelection(s);
             FloorItemViewer[] floors = Object.FindObjectOfType<FloorListController>().Floors;
             Assert.True(floors[1].UnlockButton.activeSelf && !floors[2].UnlockButton.activeSelf);
+            int energy = s.Player.PlayerEnergy.Energy;
             s.Type("tap Floor 1/Locked/Blacksmith");
             Assert.Equal("Market", s.Scene);
+            Assert.Equal(energy, (int)s.Player.PlayerEnergy.Energy);
             Assert.True(MarketUIController.Instance.Tabs[MarketUIController.BLACKSMITH].activeSelf);
+        }
+    }
+
+    // A locked floor whose weapon is still above the player's level offers no way to the blacksmith.
+    [Fact]
+    public void ALockedFloorBeyondReachOffersNoBlacksmith()
+    {
+        using (var s = new DungeonSession())
+        {
+            ToFloorSelection(s);
+            FloorItemViewer[] floors = Object.FindObjectOfType<FloorListController>().Floors;
+            Assert.False(floors[1].UnlockButton.activeSelf || floors[2].UnlockButton.activeSelf);
+        }
+    }
+
+    // Closing the confirm popup calls the floor off, and nothing is spent.
+    [Fact]
+    public void AFloorCalledOffCostsNothing()
+    {
+        using (var s = new DungeonSession())
+        {
+            ToFloorSelection(s);
+            int energy = s.Player.PlayerEnergy.Energy;
+            s.Type("tap Floor 0");
+            Assert.True(DungeonConfirmViewer.Instance.ConfirmPanel.activeSelf);
+            s.Type("tap Close");
+            Engine.Run(0.5f);
+            AssertStillChoosing(s, energy);
+        }
+    }
+
+    // One or two stars do not open the skip yet: the popup comes up without it.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AFloorShortOfThreeStarsIsNotSkipped(int stars)
+    {
+        using (var s = new DungeonSession())
+        {
+            ToFloorSelection(s);
+            s.Player.PlayerData.AddStar(0, stars);
+            s.Type("tap Floor 0");
+            DungeonConfirmViewer confirm = DungeonConfirmViewer.Instance;
+            Assert.True(confirm.ConfirmPanel.activeSelf && !confirm.Skip.activeSelf);
         }
     }
 
@@ -70,8 +125,10 @@
             s.Player.PlayerData.AddStar(0, 3);
             int energy = s.Player.PlayerEnergy.Energy;
             s.Type("tap Floor 0");
+            Assert.Equal(0, s.Player.Inventory.GetIngredientQty(0));
             s.Type("tap Skip");
             Engine.Run(2f);
+            Assert.Equal("TutorialFloorSelection", s.Scene);
             DungeonConfirmViewer confirm = DungeonConfirmViewer.Instance;
             Assert.True(confirm.PrizePanel.activeSelf && !confirm.ConfirmPanel.activeSelf);
             Assert.Equal(energy - 1, (int)s.Player.PlayerEnergy.Energy);
